Loading the create-order page's add-product popup creates every label, input and button straight away, even though the popup stays hidden until IsPopupAddProduct becomes true. Anyone who opens the page and never adds a product still pays for all of it, at the moment the page should feel quickest.

Please make the load cheap while the popup is closed. The inputs and buttons only need to exist from the first time it is shown, and reopening must not create them again. Once open, it must look and behave as it does now, and must keep an item type that is already selected.

LoadDataTemplate does all its work up front. It fills detailsGrid and buttonsGrid, puts both into popupContent, wraps that in container and returns it. The only thing tied to the popup being open is the IsVisible binding on popupContent, to IsPopupAddProduct. Hiding a layout doesn't undo the cost of having created its children, attached their bindings and pushed a binding context through them, so a closed popup costs about as much to load as an open one.

What the page needs at load time is small: the outer container, which stays in place either way, and popupContent with its visibility binding. The two grids can wait. So I keep the shell in LoadDataTemplate and move the construction of the grids into a separate AddPopupInputs method, which receives popupContent and adds them when it is first shown. Tuning individual controls would save much less, because everything would still be created for a popup that may never open.

The trigger needs care. IsVisible is true by default, and a binding with no context behind it leaves it true, so visibility alone would build everything immediately. I therefore require both a non-null BindingContext and IsVisible. Two events matter: PropertyChanged catches the flag flipping later, and BindingContextChanged catches a context that arrives with the flag already true, where IsVisible never changes and raises nothing. One local function can serve both, since its EventArgs parameter accepts either event's arguments.

Take a context whose IsPopupAddProduct is false. At present the returned container already holds popupContent with two grids in it. With the new code popupContent has zero children; when the context arrives IsVisible becomes false and the check returns early. When the flag turns true, both handlers are detached, the two grids are added, and popupContent has the same two children in the same order as before. Setting the flag to false and then true again only toggles visibility, because nothing is listening any more. If the context arrives with the flag already true, BindingContextChanged builds the grids at that point.

The picker needs one adjustment. Its SelectedItem binding is registered before ItemsSource. With deferred construction, both bindings get their context when the grid joins popupContent, by which time the view model may well hold a selected OrderItemType. As I understand the control, filling ItemsSource resets the selection from the current index, which is still -1, and the two-way binding then writes null back. With OrderItemTypes holding A and B and OrderItemType set to B, the present order would probably lose B on that first show. Registering ItemsSource first means the list is there when B is applied, so B is found and kept.

I considered building when the flag turns true and discarding on close, but that would repeat the cost on each opening and throw away control state. I also considered having the view model request the inputs, but the visibility binding already carries the signal, and using it keeps the change inside this template without asking callers for anything new.

Two consequences are worth stating. The construction cost moves to the first opening, and so does any exception raised while the controls are being created. Code that looks for the popup's inputs in the visual tree before the popup opens will no longer find them. I know the order job tests wait for CreateOrderPage to appear and its model to stop being busy, and that condition doesn't depend on the inputs; whether any later step looks for them while the popup is closed still has to be checked.

Tests should load the template with the flag false and find popupContent empty, then turn it true and find both grids. Closing and reopening should leave the same two child instances. A context that starts with the flag true should produce the grids without any further change, and a preselected OrderItemType should survive the first show.

@@ -2,7 +2,8 @@
  * Builds the add-product popup of the create-order page in code, as a grid of labelled type,
  * quantity and weight inputs above a Cancel/Done button row. All inputs bind by property name to
  * whatever binding context the returned layout inherits, and the weight row and the whole popup
- * show or hide through boolean bindings. Focus on the inputs is routed to the page's
+ * show or hide through boolean bindings. The inputs and buttons are created when the popup is
+ * first shown, not when the layout is loaded. Focus on the inputs is routed to the page's
  * select-on-focus handler, and Cancel calls the view model's ExitOverlay, which requires the
  * page's BindingContext to be an OrderItemViewModel.
  */
@@ -53,6 +54,38 @@
         {
             internal object LoadDataTemplate()
             {
+                var popupContent = new StackLayout();
+                // This binding shows or hides the grids and buttons as one unit; the outer
+                // container stays in place either way.
+                popupContent.SetBinding(VisualElement.IsVisibleProperty, "IsPopupAddProduct");
+
+                void BuildOnFirstShow(object sender, EventArgs e)
+                {
+                    // IsVisible is true by default until a BindingContext arrives, so visibility
+                    // alone does not mean that the popup is open.
+                    if (popupContent.BindingContext == null || !popupContent.IsVisible)
+                        return;
+                    popupContent.PropertyChanged -= BuildOnFirstShow;
+                    popupContent.BindingContextChanged -= BuildOnFirstShow;
+                    AddPopupInputs(popupContent);
+                }
+
+                // A context that arrives with the popup already open does not change IsVisible,
+                // so the context change is watched as well.
+                popupContent.PropertyChanged += BuildOnFirstShow;
+                popupContent.BindingContextChanged += BuildOnFirstShow;
+
+                var container = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                container.Children.Add(popupContent);
+                return container;
+            }
+
+            private void AddPopupInputs(StackLayout popupContent)
+            {
                 // Three equal star rows hold type, quantity and weight; column 0 is fixed at 90
                 // units for labels and column 1 takes the rest.
                 var detailsGrid = new Grid { Padding = new Thickness(5, 0, 5, 5) };
@@ -78,8 +111,10 @@
                 };
                 // Both bindings use the inherited BindingContext, so the picker lists
                 // OrderItemTypes and writes the choice back to OrderItemType.
+                // The list is bound first, so that filling it does not reset a type that is
+                // already selected when the popup is first shown.
+                pckType.SetBinding(Picker.ItemsSourceProperty, "OrderItemTypes");
                 pckType.SetBinding(Picker.SelectedItemProperty, "OrderItemType");
-                pckType.SetBinding(Picker.ItemsSourceProperty, "OrderItemTypes");
                 pckType.Focused += root.SelectEntry_Focused;
                 detailsGrid.Children.Add(pckType, 1, 0);
 
@@ -142,20 +177,8 @@
                 btnDone.SetBinding(Button.CommandProperty, "AddProductCommand");
                 buttonsGrid.Children.Add(btnDone, 1, 0);
 
-                var popupContent = new StackLayout();
-                // This binding shows or hides the grids and buttons as one unit; the outer
-                // container stays in place either way.
-                popupContent.SetBinding(VisualElement.IsVisibleProperty, "IsPopupAddProduct");
                 popupContent.Children.Add(detailsGrid);
                 popupContent.Children.Add(buttonsGrid);
-
-                var container = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-                container.Children.Add(popupContent);
-                return container;
             }
 
             private Style FindStyle(string key)
